Each axis reports a 16-bit status word from the PLC, and the axis-status enum lists the bit numbers. Nothing reads or writes a bit by its name, though, so every caller has to shift and mask the word by hand. That is easy to get wrong, for example by using the value itself as a mask. Callers should be able to test, set and clear a named bit of a status word directly.

EAxisStatus holds bit numbers from 0 (Initialized) to 15 (SysErrorStop), as its summary says. It is a plain sequential enum, not a flags type. Code that has the raw status word must therefore turn a member into a mask itself, with 1 << (int)status. The risky mistake is writing word & (int)status. That looks right but tests the wrong bits: Homed is 5, so the mask 5 tests bits 0 and 2 (Initialized and Standstill). EDemoAxisStatus already holds real masks under the same member names, which makes the mix-up more likely.

I want a small extension class next to the enum. It gets IsSet(status, word), which tests one bit, and Set(status, word, on), which returns the word with that bit set or cleared. I am not changing the enum into [Flags] or giving it mask values. Its numbers are the PLC bit positions and are probably used as numbers elsewhere, so they must stay exactly as they are. A conversion to EDemoAxisStatus would also be the wrong fix, because that type's bit order differs and Initialized is 0 there. The word is a ushort to match the 16-bit status word the summary describes. I will also extend the enum's summary so it points to the helpers.

Out-of-range values are safe without extra checks. A cast value such as (EAxisStatus)20 shifts past bit 15, so IsSet reports false and Set leaves the ushort unchanged after truncation. For -1, C# masks the shift count to 31, which also lands outside the 16 bits. No existing member or caller changes.

Take the word 36 (0x24), which has bits 2 and 5 set. Today a caller who writes (36 & (int)EAxisStatus.Homed) != 0 gets true only because bit 2 happens to be set too. With word 32 the same expression gives false even though Homed is set. With the helpers, Homed.IsSet(32) is true, Enabled.IsSet(36) is false, Enabled.Set(36, true) gives 38 and Standstill.Set(36, false) gives 32. A test should pin these down, along with bit 15 (SysErrorStop on 0x8000) to check the top bit of the ushort.

@@ -82,7 +82,8 @@
 }
 
 /// <summary>
-/// Values are the bit numbers of an axis' 16-bit status word in the PLC.
+/// Values are the bit numbers of an axis' 16-bit status word in the PLC, not masks. Use IsSet and
+/// Set to read or change a bit of a status word by name.
 /// </summary>
 public enum EAxisStatus:int {
 	Initialized=0,
@@ -101,6 +102,24 @@
 	Decelerating=13,
 	ErrorStop=14,
 	SysErrorStop=15
+}
+
+/// <summary>
+/// Reads and changes single bits of an axis' 16-bit PLC status word by EAxisStatus name.
+/// </summary>
+public static class AxisStatusWord {
+	/// <summary>
+	/// True when the bit numbered by status is set in word.
+	/// </summary>
+	public static bool IsSet(this EAxisStatus status, ushort word) => (word & (1 << (int)status)) != 0;
+
+	/// <summary>
+	/// Returns word with the bit numbered by status set (on is true) or cleared.
+	/// </summary>
+	public static ushort Set(this EAxisStatus status, ushort word, bool on) {
+		int mask = 1 << (int)status;
+		return (ushort)(on ? word | mask : word & ~mask);
+	}
 }
 
 public enum EAxisType:int {
